Plane can tell which side a point or box is on and can hit it with a ray, but it cannot cut geometry. Splitting a convex polygon for BSP-style work means redoing the side tests, edge crossings and vertex bookkeeping outside the class. A ray also cannot stand in for a finite edge, because a ray that starts on the plane misses.

Plane should be able to report where a segment crosses it, end points included, and split a convex polygon into its lesser and greater parts with a caller-chosen tolerance. It should also say cheaply whether a polygon needs splitting at all.

Today the class offers three ways to relate geometry to a plane. CalcDistanceFromPlane returns the signed value dot(pt, normal) + distance. The point side tests compare that same sum with zero inclusively, so a point on the plane counts for both sides. CalcRayIntersection solves for a ray parameter, rejects near-parallel rays with a 0.0001 threshold, and accepts a hit only strictly between 0 and maxDistance. None of these answers the question a splitter asks: where does this edge cross, and which vertices go to which side?

The gap matters because the file already points at splitting work. FromNormalAndPointWithAxialOverrides takes an argument called splitAt and picks an axial plane when the normal is nearly an axis. That is the usual shape of a BSP or spatial-split builder. Whoever builds on that has to turn every polygon edge into the pieces of a cut by hand.

CalcRayIntersection is a poor fit for edges. Its lower bound is strict, so an edge that starts on the plane reports no hit even though it clearly touches the plane there. The caller would also have to build a Ray from the two end points, which probably means normalizing a direction and then converting the ray parameter back into a length along the edge. I would rather not change the ray method, because the callers that cast rays from a point on a plane probably depend on the strict bound to avoid hitting their own surface.

I add a separate CalcSegmentIntersection(a, b, out hit) that works straight from the two signed distances. If both are strictly positive or both strictly negative, the segment stays on one side and the method returns false. Otherwise the crossing lies at t = da / (da - db) along a to b, and hit = a + (b - a) * t. The one case with a zero denominator is da equal to db. Given the sign check, that can only happen when both are zero, which means the segment lies in the plane, and the method returns false with hit left at a. With the default plane y = 0, a = (0, -2, 0) and b = (0, 6, 0) give da = -2, db = 6, t = 0.25 and a hit at the origin. With a = (0, 0, 0) and b = (0, 5, 0), da is 0, so t = 0 and the method reports a hit at a. The ray method would miss that case.

Polygon splitting needs a tolerance. The point tests compare exactly with zero, so a vertex that should sit on the plane can end up a hair to one side after a few transforms. The cut would then produce a sliver crossing a tiny distance from an existing vertex. I add a private helper that returns the signed distance snapped to exactly 0 when its absolute value is at most epsilon. The public methods take epsilon from the caller. Only the caller knows the scale of its geometry, and a hidden constant like the ray method's 0.0001 would be wrong for either very large or very small scenes. A negative epsilon simply disables snapping, and an epsilon of 0 snaps only exact zeros.

SplitPolygon(polygon, epsilon, lesser, greater) walks the vertices once, in the style of Sutherland–Hodgman clipping against both half-spaces at the same time. A vertex with snapped distance at most 0 goes to lesser. One with snapped distance at least 0 goes to greater, so on-plane vertices land in both. When an edge runs from a strictly negative vertex to a strictly positive one, or the reverse, the crossing point is added to both lists. Adding it in walk order keeps the input's winding in each part. Each part that ends with fewer than three vertices is cleared. That covers a polygon touching the plane at a vertex or along an edge: the touching side would collect one or two vertices, which is no polygon.

For the crossing point I reuse CalcSegmentIntersection rather than interpolating with the snapped values. A crossing is only computed when both snapped distances are non-zero and of opposite sign. In that case the raw distances equal the snapped ones, so the result is the same, and the two public methods cannot disagree about where an edge meets the plane.

A worked example on the default plane y = 0 uses the square (-1, -1, 0), (1, -1, 0), (1, 1, 0), (-1, 1, 0) with any small epsilon. The distances are -1, -1, 1, 1. Lesser receives (-1, -1, 0) and (1, -1, 0), then the crossing on the second edge at t = -1 / (-1 - 1) = 0.5, which is (1, 0, 0). Walking on, the edge from (-1, 1, 0) back to the start adds (-1, 0, 0). Lesser is the four-vertex bottom half. Greater is (1, 0, 0), (1, 1, 0), (-1, 1, 0), (-1, 0, 0), the top half in the same winding.

A polygon lying in the plane within epsilon snaps every vertex to zero and is copied whole into both lists. That is a deliberate choice: whether a coplanar face goes front or back depends on comparing face normals, and that is the caller's decision, not the plane's. I say so in the doc comment so nobody is surprised.

The output lists are cleared first, not appended to. A builder can then reuse two scratch lists across many polygons without a growing tangle of old vertices. The input is taken as IList<Float3>, so arrays and lists both work without copying. That needs System.Collections.Generic, which the file does not import yet. I add the using line next to the existing ones.

Splitting costs allocations and crossing computations. A builder usually wants to know first whether a polygon spans the plane at all, so I add TestSpansPlane(polygon, epsilon). It returns true as soon as one vertex is strictly on the lesser side and another strictly on the greater side after snapping. For the square above it returns true on the third vertex. For the same square shifted up by 2 it returns false, since every distance is positive. This complements the box tests, where passing both TestIsOnLesserSide and TestIsOnGreaterSide already signals a straddling box.

Nothing existing changes behaviour. CalcRayIntersection, the side tests, the factories, Equals and the flip matrix keep their code. The new methods only read normal and distance through CalcDistanceFromPlane. As elsewhere in the class, distances and epsilon are true lengths only when the normal has unit length, and the doc comment on Normal already warns about that. The file header lists what the two fields support, so I extend that sentence to mention segment crossings and polygon splitting and keep it accurate.

Tests should pin down several behaviours. A segment starting on the plane reports a hit at its start. A segment lying in the plane reports none. The square above splits into the two halves with exactly the vertices listed. A triangle touching the plane at one vertex yields an empty list on that side and the whole triangle on the other. A vertex just inside epsilon snaps and adds no sliver crossing. A coplanar polygon appears in both outputs. TestSpansPlane is false for a polygon that only touches the plane.

@@ -2,10 +2,12 @@
  * A general plane stored as a normal and a distance term. A point p lies on it when dot(p, normal)
  * + distance is 0, and the sign of that sum tells which side p is on. Factories build planes from
  * a normal and a point, from a viewer and a location, or from an unnormalized equation. Transform
- * and Invert return new planes and leave this one as it is. Side tests, ray hits, the reflection
- * matrix and plane-plane lines all work from the same two fields.
+ * and Invert return new planes and leave this one as it is. Side tests, ray hits, segment
+ * crossings, convex polygon splitting, the reflection matrix and plane-plane lines all work from
+ * the same two fields.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -76,6 +78,16 @@
         }
 
         /// <summary>
+        /// The signed distance of pt, snapped to exactly 0 when its size is at most epsilon. A
+        /// negative epsilon never snaps.
+        /// </summary>
+        private float CalcSnappedDistance(Float3 pt, float epsilon)
+        {
+            float d = CalcDistanceFromPlane(pt);
+            return System.Math.Abs(d) <= epsilon ? 0f : d;
+        }
+
+        /// <summary>
         /// Solves dot(start + t·direction, normal) + distance = 0 for t. Unlike the axial planes,
         /// hits count from either side.
         /// </summary>
@@ -97,6 +109,32 @@
         }
 
         /// <summary>
+        /// Finds where the segment from a to b meets the plane. Returns false when both ends are
+        /// strictly on the same side, or when both lie on the plane. Unlike CalcRayIntersection,
+        /// the end points count, so a segment starting on the plane reports a hit at a. When
+        /// false is returned, hit is a.
+        /// </summary>
+        public bool CalcSegmentIntersection(Float3 a, Float3 b, out Float3 hit)
+        {
+            hit = a;
+            float da = CalcDistanceFromPlane(a);
+            float db = CalcDistanceFromPlane(b);
+            if ((da > 0f && db > 0f) || (da < 0f && db < 0f))
+                return false;
+
+            // With the signs opposite or zero, da - db is 0 only when both ends are on the plane.
+            float denom = da - db;
+            if (denom == 0f)
+                return false;
+
+            // For example, plane y = 0, a y -2 and b y 6 give t = -2 / -8 = 0.25, so the hit is at
+            // y = 0.
+            float t = da / denom;
+            hit = a + (b - a) * t;
+            return true;
+        }
+
+        /// <summary>
         /// Reflection across the plane: the 3x3 part is I - 2nnᵀ, and row d works out to
         /// -2·distance·normal. For the plane y = 5, b.Y is -1 and d.Y is 10, so y 7 maps to 3.
         /// </summary>
@@ -243,6 +281,82 @@
             return Float3.Dot(p, Normal) + Distance >= 0;
         }
 
+        /// <summary>
+        /// True when at least one vertex lies more than epsilon on the lesser side and another more
+        /// than epsilon on the greater side, that is, when the polygon really needs splitting.
+        /// Vertices within epsilon of the plane count for neither side.
+        /// </summary>
+        public bool TestSpansPlane(IList<Float3> polygon, float epsilon)
+        {
+            bool anyLesser = false;
+            bool anyGreater = false;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                float d = CalcSnappedDistance(polygon[i], epsilon);
+                if (d < 0f)
+                    anyLesser = true;
+                else if (d > 0f)
+                    anyGreater = true;
+
+                if (anyLesser && anyGreater)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a convex polygon by the plane into the part on the lesser side and the part on
+        /// the greater side. Both lists are cleared first. Vertices within epsilon of the plane
+        /// count as on it and go to both parts; each edge that runs from one side to the other
+        /// adds its crossing point to both parts. The input winding is kept in each part. A part
+        /// with fewer than three vertices is left empty, so a polygon wholly on one side, or only
+        /// touching the plane, gives an empty list for the other side. A polygon lying in the
+        /// plane is copied whole into both lists; which side it belongs to is left to the caller.
+        /// </summary>
+        public void SplitPolygon(IList<Float3> polygon, float epsilon, List<Float3> lesser, List<Float3> greater)
+        {
+            lesser.Clear();
+            greater.Clear();
+
+            int count = polygon.Count;
+            float[] distances = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                distances[i] = CalcSnappedDistance(polygon[i], epsilon);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                Float3 current = polygon[i];
+                float dc = distances[i];
+                float dn = distances[next];
+
+                if (dc <= 0f)
+                    lesser.Add(current);
+                if (dc >= 0f)
+                    greater.Add(current);
+
+                // Only edges with both ends strictly apart from the plane, on opposite sides, get
+                // a new vertex. Their snapped distances equal the raw ones, so the segment test
+                // always finds the crossing.
+                if ((dc < 0f && dn > 0f) || (dc > 0f && dn < 0f))
+                {
+                    Float3 crossing;
+                    if (CalcSegmentIntersection(current, polygon[next], out crossing))
+                    {
+                        lesser.Add(crossing);
+                        greater.Add(crossing);
+                    }
+                }
+            }
+
+            if (lesser.Count < 3)
+                lesser.Clear();
+            if (greater.Count < 3)
+                greater.Clear();
+        }
+
         public static IPlane FromNormalAndPointWithAxialOverrides(Float3 normal, Float3 splitAt)
         {
             // A normal with any component above 0.999 in size becomes an axial plane at splitAt's
